Brand icons can only be drawn through methods whose glyph code is fixed in advance, so a code chosen at run time, or one without its own method, cannot be used. Callers holding the brand icon interface should be able to supply the code themselves.

The last named icon method takes no argument and hands FontBuilder three things: the pdfBuilder field, FontFamily.FontAwesomeBrand and the literal "\uF63F". The code is part of the method body, so a caller who has a code in a variable, or who needs a glyph that nobody has written a method for, has nothing to pass it to. The constructor itself only wants a string, so the restriction comes from the methods and not from the font handling.

I add BrandIcon(char code) to the builder, passing code.ToString() where the named method passes its literal. A char suits this better than a string, because it is exactly one code unit and cannot be null, empty or a whole word set in an icon font. FontAwesomeBuilder is internal, and callers probably receive it typed as an interface, so a method on the class alone would not help them. Extending IFontAwesomeBrand would be the obvious route, but it would oblige every implementer to follow. A public extension method on that interface keeps the contract as it is and still reads like the other calls in a chain.

The extension casts to FontAwesomeBuilder, because the field it needs lives there. FontTypeBuilder creates exactly that class, so the normal path works; a hand-written substitute for the interface would get an InvalidCastException. IFontAwesomeBrand and IFontBuilder have to be public for the extension to compile, which is probably so, since users chain on them. Callers also need the FluentPDF.Text.FontAwesome namespace in scope. I do not check whether the font has a glyph for the code, and the documentation says so. The comment claiming that no two icon methods share a code has to be narrowed to the hard-coded ones.

With '\uF63F', BrandIcon builds a FontBuilder from the same three arguments as the named method does now. With '\uF900', which has no route through a fixed literal of "\uF63F", the new call passes "\uF900" with the brand family. A test should pin down that the first case matches the named method's output, and that a call through an IFontAwesomeBrand reference reaches the builder and returns a new object each time.

@@ -941,7 +941,7 @@
 		public IFontBuilder WizardsOfTheCoast()
 		{
 			// WizardsOfTheCoast (F730) is one below ThinkPeaks' F731. No two icon methods in this
-			// file pass the same code, so each method draws a different glyph.
+			// file hard-code the same code, so each of those methods draws a different glyph.
 			return new FontBuilder(pdfBuilder, 
 				FontFamily.FontAwesomeBrand, "\uF730");
 		}
@@ -1098,6 +1098,15 @@
 		{
 			return new FontBuilder(pdfBuilder, 
 				FontFamily.FontAwesomeBrand, "\uF63F");
+		}
+		
+		/// <summary>
+		/// Builds the brand icon with the given code. The code is not checked against the font.
+		/// </summary>
+		internal IFontBuilder BrandIcon(char code)
+		{
+			return new FontBuilder(pdfBuilder, 
+				FontFamily.FontAwesomeBrand, code.ToString());
 		}
 		
 		/// <summary>
@@ -1113,4 +1122,16 @@
 			return GetType();
 		}
 	}
+	
+	/// <summary>
+	/// Selects brand icons by code, for codes that are chosen at run time or have no method.
+	/// </summary>
+	public static class FontAwesomeBrandExtensions
+	{
+		/// <inheritdoc cref="FontAwesomeBuilder.BrandIcon(char)" />
+		public static IFontBuilder BrandIcon(this IFontAwesomeBrand brand, char code)
+		{
+			return ((FontAwesomeBuilder) brand).BrandIcon(code);
+		}
+	}
 }
